When someone searches the posting entity lookup by company name, an empty list is all they get in three quite different situations: nothing was typed, the service gave no response, or the service answered that nothing matches. Nor are they told how many entities match in total when there are some. The lookup should offer a short, bindable text that says which of these applies, naming the text searched for and the total number of matches. It must always describe the current search, never an earlier one that answers late. Search results, paging and selection should stay as they are.

The lookup takes a company name from SearchText, sends it as CoyName with CoyId left null, and hands rows back to the scrolling base class. As the header comment states, a blank search makes no call, and a blank search or an empty response returns the empty result. For the list itself that is sensible, since there are no rows to show. The trouble is that the reason for the emptiness is known inside GetItems and then dropped, so nothing outside can recover it.

Take three inputs under the present lines. With SearchText set to three spaces, the IsNullOrWhiteSpace test skips the call and the list is empty. With "Acme" and a response whose TotalRecords is 0 and which has no rows, the condition on result.Result.Any() fails and the list is empty. With "Acme" and a null response, the first part of that same condition fails and the list is empty again. A user who sees nothing cannot tell whether to type something, try a different name or try again.

The collection is the right place for the answer, because the response is only in hand there. The errors tab view model creates this collection, sets its SearchText and cleans it up, so it could work out the blank case for itself, but probably not the difference between no response and no match without repeating the service call. I therefore add a read-only SearchSummary property that raises change notification through the same Set call SearchText uses. A view can bind to it, and existing users of the collection need no alteration.

I considered putting a placeholder row such as "no matches" in the list instead. That would make a selectable item out of a message, and a selection callback could then fire for something that is not a posting entity. An enum of states is another choice, but each view would have to turn it into words and would still need the searched text and the total beside it. A finished sentence carries all of that in one binding.

With the new lines, three spaces give "Enter a company name to search.", which is also the starting value before any search has run. "Acme" with a total of 0 gives "No posting entities match 'Acme'." and a null response gives "The search for 'Acme' gave no answer." If the total is 120 the text is "120 posting entities match 'Acme'.", and a total of 1 gets the singular wording. I use TotalRecords rather than counting the rows, because one page may hold only part of the matches. This trusts the service to fill in that total whenever it returns rows, which still has to be checked.

Timing is the delicate part. SearchText can change while the call is awaited, so reading it again afterwards could pair one search's total with another search's name. GetItems now reads it once into a local, and both CoyName and the summary use that local. The request is built before the await, so the service receives the same text it does today.

A late answer is the second half of that problem. If "Acme" is still running when a search for "Bolt" starts, the "Acme" response must not overwrite what is said about "Bolt". I keep the text the summary currently speaks of in _summarisedText, set it when a search begins, and let an answer write the summary only if its own text still matches. I prefer this to testing the cancellation token, since it does not depend on when the base class cancels a request.

When the text differs from the last one summarised, the summary is reset at once: to the prompt for blank text, otherwise to null. If the service call then throws, the summary stays empty instead of quoting the previous search, and the exception travels on as it does now. Further pages of the same search skip the reset, so the sentence does not blink while someone scrolls. A null response on a later page does change the sentence to the no-answer wording, which I think is fair because the list is then incomplete.

Tests should pin down the sentence for blank text, a null response, and totals of 0, 1 and 120, and check that blank text still makes no service call. The most valuable case holds back the "Acme" response, starts and completes "Bolt", then releases "Acme" and asserts that the summary still speaks of "Bolt". A second page for the same text should leave the summary untouched while its request is pending. The header comment gains a sentence about the new property, so the description of the class stays complete.

@@ -3,7 +3,8 @@
  * name. GetItems sends the pager request to GetPostingEntityForMTS with CoyName set to SearchText
  * and no CoyId, and wraps each returned item in a LookupViewModel. A blank search makes no call; a
  * blank search or an empty response returns the empty result. Selection changes are forwarded to
- * the constructor's callback until Cleanup clears it.
+ * the constructor's callback until Cleanup clears it. SearchSummary says in words how the current
+ * search turned out, so that a view can tell a blank search, no answer and no matches apart.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,61 @@
             }
         }
 
+        private const string EnterNameSummary = "Enter a company name to search.";
+        // The search text that SearchSummary currently speaks of.
+        private string _summarisedText;
+        private string _searchSummary = EnterNameSummary;
+        // This is null while the first answer to a new search is awaited.
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set
+            {
+                Set(() => this.SearchSummary, ref this._searchSummary, value);
+            }
+        }
+
         #endregion
 
         #region Async Commands
 
         protected override async Task<ScrollResult<List<LookupViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest pagerequest, System.Threading.CancellationToken token)
         {
+            // The text is read once, because SearchText can change while the call is running.
+            var searchText = this.SearchText;
+            // Further pages of the same search keep the summary they already have.
+            if (searchText != this._summarisedText)
+            {
+                this._summarisedText = searchText;
+                this.SearchSummary = string.IsNullOrWhiteSpace(searchText) ? EnterNameSummary : null;
+            }
             // Null, empty or whitespace-only text skips the service call.
-            if (!string.IsNullOrWhiteSpace(SearchText))
+            if (!string.IsNullOrWhiteSpace(searchText))
             {
                 var result = await this.VMService.DataService.AccountsServiceCoreAPI.GetPostingEntityForMTS(new Framework.Common.Model.Common.CorePagedRequest<Framework.Common.Model.Accounts.GetPostingEntityForMTSRequest>(pagerequest, new Framework.Common.Model.Accounts.GetPostingEntityForMTSRequest()
                 {
                     CoyId = null,
-                    CoyName = this.SearchText,
+                    CoyName = searchText,
                 }), token);
+                // A late answer to a search that has since been replaced leaves the summary alone.
+                if (searchText == this._summarisedText)
+                {
+                    if (result == null)
+                    {
+                        this.SearchSummary = $"The search for '{searchText}' gave no answer.";
+                    }
+                    else if (result.TotalRecords > 0)
+                    {
+                        // The total covers every page, not only the rows in this one.
+                        this.SearchSummary = result.TotalRecords == 1
+                            ? $"1 posting entity matches '{searchText}'."
+                            : $"{result.TotalRecords} posting entities match '{searchText}'.";
+                    }
+                    else
+                    {
+                        this.SearchSummary = $"No posting entities match '{searchText}'.";
+                    }
+                }
                 // An empty or missing response returns the empty result rather than a page with no
                 // rows.
                 if (result != null && result.Result != null && result.Result.Any())
